The PVI levels window always opens on the mode last chosen, or on the first one, even when its tip counter is empty and another mode's sub button shows waiting news. Players then have to notice the number and switch by hand. Please add an inspector option, off by default, that makes the window open on a playable mode with a non-zero counter when the caller has not asked for a particular mode. A mode set through SetPVIMode must still win, and the UnlockPVI tutorial must not be led to another page.

Show rebuilds the content, refreshes the sub button counters and then selects the button at currentIndex. That index comes from SetPVIMode, from whatever was chosen before, or from its starting value of 0. The counters play no part in the choice. The window therefore knows which mode has something new, prints that number on a button, and still opens wherever the index happens to stand.

The numbers themselves are worked out inside RefreshSubButtonTips, in a switch over the button type: the occupied button reads GetStatusValuePVI, the infinite button reads GetStatusValuePVC, and anything else gets 0. The result goes straight into SetTipsNumber, so no other method can ask for it. To base the opening mode on the same numbers, I want that switch in a small helper that takes a button type and returns its count. The refresh loop then calls the helper for each button and passes on the same values as now.

A second gap is that currentIndex does not record where it came from. After SetPVIMode picks the first mode, the index is 0, exactly as it is when nobody asked for anything. Treating 0 as "no request" would override a caller who deliberately asked for the first mode. I need a separate flag, raised in SetPVIMode only when the loop finds a matching entry. A None argument returns before the loop, and an unknown mode matches nothing, so neither counts as a request.

The choice belongs in Show, ahead of ReloadContents. The page is then filled for the right mode from the start, and the later SelectSubButton call highlights the same index. Making the choice inside SelectSubButton would be wrong, because that method is given a definite type to select. Reacting in EventWorldMapDataReady is another possibility, but fresh data arriving while the window is open would then pull the page away from someone reading it. Opening is the one moment when a jump is expected.

The order of preference needs care. If the mode at currentIndex already has a non-zero counter, it stays, since moving from one mode with news to another gains nothing. Otherwise the first playable entry in array order with a count above zero is taken. If no counter is above zero, currentIndex is left alone and the window opens as it does today. Entries whose mode is None are skipped explicitly; their counters are 0 today, but the check keeps the rule correct if such a button ever gets a counter before its mode is playable.

Take currentIndex on the occupied entry, with the occupied counter at 0 and the infinite counter at 3, and no call to SetPVIMode. Under the present code Show selects the occupied button and the 3 merely sits on the other one. With the option on, the occupied count fails the greater-than-zero test, the loop reaches the infinite entry, and Show selects that instead. With the option off, the result is the same as now.

Now take the same counters, but with the caller passing the mode of the occupied entry to SetPVIMode first. The present code opens on the occupied entry, and the new code does too, because the raised flag ends the choice before any counter is read. The flag is cleared in that same call, so it covers one opening only. The next Show without a request is free to follow the counters again. It is cleared even when the option is off, so an old request cannot linger and take effect after the option is switched on.

The tutorial is the case most easily missed. Show ends with Show_CheckTutorial, which probably looks for a map button on the page being displayed. If the counters moved the window to another mode during UnlockPVI, that button might not be there. So the choice is skipped while GetTargetOp returns ETutorialOp.UnlockPVI, and the index keeps its present meaning for that step.

I keep the option as a public bool that starts as false, in the same style as the other inspector fields next to it. Existing prefabs then behave as before until someone ticks it. The alternative of always following the counters would change every opening of the window at once, which is more than an option should do. The comment in Show that explains where currentIndex comes from would no longer be complete, so it has to mention the counters, and the file header should describe the option as well.

A test should pin down five cases: option off with a non-zero counter elsewhere, option on with the current mode at 0 and another above 0, option on with both above 0, an explicit request followed by a second opening without one, and an opening during UnlockPVI. It should also check that the numbers on the buttons still match the two status values. It remains to be checked that selecting a mode clears its counter, as it probably does, so that repeated openings do not keep returning to news already seen.

@@ -4,6 +4,7 @@
  * currentIndex picks both the highlighted button and the mode, and a None entry only shows a
  * coming-soon message. Awake builds the sub buttons and the NPC occupied timer. Show rebuilds the
  * content and selects the button for currentIndex, which callers may set first through SetPVIMode.
+ * With OpenOnModeWithTips set and no mode requested, Show prefers a mode whose tip counter is not 0.
  * World map data updates refresh the content, the tip counters and the timer.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// This indexes both arrays and starts at 0, the first button.
 	/// </summary>
 	protected int currentIndex;
+	/// <summary>
+	/// If set, Show opens on a mode with a tip counter unless SetPVIMode has asked for a mode.
+	/// </summary>
+	public bool OpenOnModeWithTips = false;
+	// Raised by SetPVIMode and cleared by the next Show.
+	private bool modeRequested;
 	public int contentPanelWidth;
 	public int contentPanelHeight;
 	
@@ -95,9 +102,11 @@
 	{
 		base.Show(target, priority, mode);
 		
+		ChooseModeWithTips();
 		ReloadContents();
 		RefreshSubButtonTips();
-		// The selection applies currentIndex, which comes from SetPVIMode or is 0 by default.
+		// The selection applies currentIndex, which comes from SetPVIMode, the tip counters or an
+		// earlier selection, and is 0 by default.
 		SelectSubButton(SUBBUTTONS_TYPES[currentIndex]);
 		Show_CheckTutorial();
 	}
@@ -111,7 +120,30 @@
 		for (int i = 0; i < PVI_MODES.Length; i++)
 		{
 			if (PVI_MODES[i] == mode)
+			{
 				currentIndex = i;
+				modeRequested = true;
+			}
+		}
+	}
+	
+	private void ChooseModeWithTips()
+	{
+		bool keepMode = modeRequested || !OpenOnModeWithTips;
+		modeRequested = false;
+		// The UnlockPVI tutorial points at a button on the page, so the page is not switched then.
+		if (keepMode || MonoBehaviourSingleton<TutorialManager>.Instance.GetTargetOp() == ETutorialOp.UnlockPVI)
+			return;
+		// The current mode is kept if it has a counter itself.
+		if (GetTipsNumber(SUBBUTTONS_TYPES[currentIndex]) > 0)
+			return;
+		for (int i = 0; i < PVI_MODES.Length; i++)
+		{
+			if (PVI_MODES[i] != WorldMapObject.WorldTypePVIMode.None && GetTipsNumber(SUBBUTTONS_TYPES[i]) > 0)
+			{
+				currentIndex = i;
+				return;
+			}
 		}
 	}
 	
@@ -135,22 +167,23 @@
 			NavButton button = SubButtons[i];
 			if(button != null)
 			{
-				ENavButtonType type = button.ButtonType;
-				// Only the occupied and infinite buttons have counters, and every other button
-				// shows 0.
-				int tipsNumber = 0;
-				switch(type)
-				{
-				case ENavButtonType.PVISubOccupied:
-					tipsNumber = StatusHistoryLogUtil.GetStatusValuePVI();
-					break;
-				case ENavButtonType.PVISubInfinite:
-					tipsNumber = StatusHistoryLogUtil.GetStatusValuePVC();
-					break;
-				}
-				button.SetTipsNumber(tipsNumber);
-			}
-		}
+				button.SetTipsNumber(GetTipsNumber(button.ButtonType));
+			}
+		}
+	}
+	
+	private static int GetTipsNumber(ENavButtonType type)
+	{
+		// Only the occupied and infinite buttons have counters, and every other button
+		// shows 0.
+		switch(type)
+		{
+		case ENavButtonType.PVISubOccupied:
+			return StatusHistoryLogUtil.GetStatusValuePVI();
+		case ENavButtonType.PVISubInfinite:
+			return StatusHistoryLogUtil.GetStatusValuePVC();
+		}
+		return 0;
 	}
 	
 	protected void RefreshViewsVisible()
